A save through the GL/CR object handler can write a response that does not match what happened in the database. The object reference for the saved record goes into the response before the transaction commits. If the commit then fails, the caller gets an error and a reference to a record that was never stored. A failed GL posting rolls the transaction back and returns an error number, but it records no error message, so the caller cannot tell why. The response should name a record only once it is committed. Every rolled-back save should state its reason.

For every verb other than "Qry", once `calculateFields` returns 0, `execute` opens a connection and begins a transaction. It posts the GL transaction through `postTrans`. Then it either sets the GL source key values or saves the data and posts the calcs. Last, it commits or rolls back. Writing the response is mixed into this flow. On the GL source branch, `xh.addObjRefResp(node, mDh)` runs right after `SetGLSourceKeyValues`. On the save branch it runs right after `postCalcs` returns 0. Both calls happen while the transaction is still open.

The first weakness follows from that order. `transaction.Commit()` is the last database call, and it can still throw. A `Sage.S100C.SQL.Exceptions.SQLException` lands in the catch block, which sets `eSQLExecuteError` with the exception message and returns. Any other exception lands in the generic catch, which sets `eUnexpectedError`. In both cases the response node already holds an object reference. Take a save whose `SaveData` returns a positive number and whose `postCalcs` returns 0, but whose commit throws. Today the caller gets the error and a reference to a record that was never stored. The response should only claim a record once the commit has succeeded.

The second weakness is the error reporting when `postTrans` fails. If `postTrans` returns a non-zero value, `returnValue` is non-zero and the "Save and Post" block is skipped. `bRollback` is still false, so the `else if (!bRollback)` branch rolls back. Nothing calls `eh.SetError`. `postTrans` has no error handler and no message out parameter, so `postGLTrans` cannot have reported anything to `eh` either. The caller gets an error number with no message. The other two failure paths do report: `SaveData` sets "Unable to save data." and a failed `postCalcs` passes on the `errorMessage` it got back. Only the first step of the chain fails silently.

Both problems have one root. The database work, the error reporting and the response writing are tangled in one nested block. Each branch decides on its own whether to write the reference, set an error and roll back, and `bRollback` exists only to stop a second rollback. I want to split this into two steps. A private method runs the three database steps inside the given transaction and returns an error number plus a message. `execute` then makes one decision: commit, or set the error and roll back. After that it writes the object reference only if the commit went through.

I call the new method `saveAndPost`. It keeps the existing order: `postTrans` first, then the GL source key values or `SaveData` followed by `postCalcs`. It returns early at each failure. When `postTrans` fails, it sets the message "Unable to post the GL transaction." and returns the value `postTrans` gave. That error number stays exactly what it is today. The only change is that a message now comes with it. When `SaveData` returns a value that is not greater than zero, it returns `eSQLExecuteError` with "Unable to save data.", the same number and text as today. When `postCalcs` fails, its own `errorMessage` passes through unchanged. `lRet` becomes a local of the new method. Its old declaration at the top of `execute`, and the "get the new id" comment, go away. The condition `lRet <= 0` is the exact negation of the old `lRet > 0`, so the same `SaveData` results count as failures.

Back in `execute`, the transaction block shrinks to one call and one decision. If the result is 0, it commits. Otherwise it calls `eh.SetError(returnValue, errorMessage)` and then rolls back. That is the same order the `SaveData` and `postCalcs` failure paths use today. Each path now rolls back exactly once, so `bRollback` is no longer needed. `SetError` is called once per failure, as before. The new `postTrans` path is the only place where a call to `SetError` is added.

The object reference moves below the connection's `using` block and runs only when `returnValue` is 0. Both catch blocks return early, so execution reaches that point only if no exception escaped the transaction block. If `returnValue` is 0 there, the commit branch ran and did not throw. The reference therefore appears exactly when the data is stored. If `calculateFields` fails, `returnValue` is already non-zero and the outer `if` around the whole database block is skipped, so no reference is written. Nothing changes there.

I considered a smaller fix: keep the nested structure, move each `addObjRefResp` call below the commit, and add one `SetError` to the `postTrans` path. That would need the success branches to remember that a reference is due, plus another flag next to `bRollback`. The nesting that caused both problems would stay. I also considered adding a message out parameter to `postTrans`. It is public, though, and the underlying `postGLTrans` gives no message anyway, so that parameter would only ever carry text built here. Fixing the message at the one place that calls `postTrans` is enough. It leaves the signatures of `postTrans` and `postCalcs` untouched.

One consequence needs a decision: `addObjRefResp` now runs outside the try/catch. Today an exception while writing the reference is caught and reported as `eUnexpectedError`, while the transaction is still uncommitted. After the change, reporting an error at that point would be wrong, because the data is already committed and the record exists. Writing the response outside the database try matches the "Qry" branch, which calls `getXMLFromDatahandler` with no try at all. How the request handler deals with an unexpected exception at that point probably mirrors the query case, but that still has to be checked. The request handler calls `execute` as `mGLH.execute( nodeResp, rsh.getErrH())` and reads only its return value, so the public shape does not change.

Cash receipt objects need a moment's thought because `postTrans` and `postCalcs` both return success at once for them. For a cash receipt, `saveAndPost` skips posting, runs `SaveData`, and gets 0 from `postCalcs`. If `SaveData` succeeds, it returns 0 and the reference is written after the commit. GL source objects skip `postCalcs` by the order of the branches, as before. They still call `SetGLSourceKeyValues` with the `ledgerRecord` that `postTrans` filled in. The reference is built from `mDh` after those values are set, just as before.

`addObjRefResp` used to run right after `postCalcs` or `SetGLSourceKeyValues`. It now runs after the commit. The only work in between is the commit itself, which does not touch `mDh`. So the reference it writes should carry the same values as today. The doc comment on `execute` says only that it retrieves data from the database. I extend it to say that for saves, the reference is written only after the commit.

First example: a GL object that is neither a cash receipt nor a GL source, where `postGLTrans` returns a non-zero error. Today the transaction rolls back, `eh` stays empty, and `execute` returns that number. After the change `execute` returns the same number, the transaction still rolls back, and `eh` holds "Unable to post the GL transaction." Second example: a save where `SaveData` returns 1, `postCalcs` returns 0 and the commit throws an SQL exception. Today the node holds an object reference and `eh` holds `eSQLExecuteError` with the exception text. After the change `eh` holds the same error and the node holds no reference.

A test should pin down three things. A save that commits adds exactly one object reference to the response node. A save whose commit throws returns the error with no reference in the node. A failed `postTrans` sets a message on the error handler together with the returned number, and rolls back once. The `SaveData` and `postCalcs` failure cases should keep their current numbers and texts.

@@ -68,7 +68,8 @@
 		}
 		/// <summary>
 		/// Method that executes the mbAPIDataHandler object's 
-		/// (retrieving data from the database)
+		/// (retrieving data from the database). For saves, the object reference
+		/// is only written to the response after the transaction has been committed.
 		/// </summary>
 		/// <returns></returns>
 		public int execute(XmlNode node, mbAPIErrorHandler eh)
@@ -82,9 +83,6 @@
 				xh.getXMLFromDatahandler(mDh, (System.Xml.XmlElement)node, mStrVerb);
 				return 0;
 			}
-
-			// get the new id
-			decimal lRet = new decimal(0);
 
 			// Calculate all the Meta fields
 			returnValue = this.mDh.calculateFields(this.mStrVerb, eh);
@@ -97,60 +95,19 @@
 					{
 						using (Sage.S100C.SQL.Transaction transaction = conn.BeginTransaction())
 						{
-							decimal ledgerRecord = 0;
-							string ledgerGUID = String.Empty;
-
-							//PostTrans
-							returnValue = (int)this.postTrans(transaction, this.mStrObj, this.mDh, out ledgerRecord, out ledgerGUID);
+							string errorMessage = String.Empty;
 
 							// Save and Post
-							bool bRollback = false;
+							returnValue = this.saveAndPost(transaction, out errorMessage);
+
+							// commit the transaction, or roll it back and report why
 							if (returnValue == 0)
-							{
-								if (mbAPIGlobal.isGLSourceObj(this.mStrObj))
-								{
-									this.mDh.SetGLSourceKeyValues(transaction, ledgerRecord);
-									xh.addObjRefResp(node, mDh);
-								}
-								else
-								{
-									// get the next record no. for the order
-									string parentGuid = String.Empty;
-									lRet = this.mDh.SaveData(transaction, this.mStrVerb, out parentGuid);
-									if(lRet > 0)
-									{
-										// Post the Calcs
-										string errorMessage = String.Empty;
-										returnValue = (int)this.postCalcs(transaction, this.mStrObj, this.mDh, parentGuid, ledgerRecord, ledgerGUID, out errorMessage);
-										if (returnValue == 0)
-										{
-											xh.addObjRefResp(node, mDh);
-										}
-										else
-										{
-											bRollback = true;
-											eh.SetError(returnValue, errorMessage);
-											transaction.Rollback();
-										}
-									}
-									else
-									{
-										bRollback = true;
-										returnValue = (int)enumErrorNumber.eSQLExecuteError;
-										eh.SetError(returnValue, "Unable to save data.");
-										transaction.Rollback();
-									}
-								}
-
-							} // Save and Post
-
-							// commit the transaction
-							if (!bRollback && returnValue == 0)
 							{
 								transaction.Commit();
 							}
-							else if (!bRollback)
+							else
 							{
+								eh.SetError(returnValue, errorMessage);
 								transaction.Rollback();
 							}
 						}
@@ -171,7 +128,55 @@
 						return returnValue;
 					}
 				}
-			}
+
+				// the record only exists once the transaction has been committed,
+				// so the object reference is added to the response afterwards
+				if (returnValue == 0)
+				{
+					xh.addObjRefResp(node, mDh);
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Posts the GL transaction, then saves the data and posts the calcs
+		/// (or sets the GL source key values) within the given transaction.
+		/// Nothing is committed or written to the response here.
+		/// </summary>
+		/// <returns>0 on success, otherwise the error number with errorMessage describing it</returns>
+		private int saveAndPost(Sage.S100C.SQL.Transaction transaction, out string errorMessage)
+		{
+			int returnValue = 0;
+			decimal ledgerRecord = 0;
+			string ledgerGUID = String.Empty;
+			errorMessage = String.Empty;
+
+			//PostTrans
+			returnValue = (int)this.postTrans(transaction, this.mStrObj, this.mDh, out ledgerRecord, out ledgerGUID);
+			if (returnValue != 0)
+			{
+				errorMessage = "Unable to post the GL transaction.";
+				return returnValue;
+			}
+
+			if (mbAPIGlobal.isGLSourceObj(this.mStrObj))
+			{
+				this.mDh.SetGLSourceKeyValues(transaction, ledgerRecord);
+				return returnValue;
+			}
+
+			// get the next record no. for the order
+			string parentGuid = String.Empty;
+			decimal lRet = this.mDh.SaveData(transaction, this.mStrVerb, out parentGuid);
+			if (lRet <= 0)
+			{
+				errorMessage = "Unable to save data.";
+				return (int)enumErrorNumber.eSQLExecuteError;
+			}
+
+			// Post the Calcs
+			returnValue = (int)this.postCalcs(transaction, this.mStrObj, this.mDh, parentGuid, ledgerRecord, ledgerGUID, out errorMessage);
 			return returnValue;
 		}
 
